A regular photo without a 1024 media entry currently gets whichever entry is listed first, so a card can show a 512 image while a 2048 one sits beside it. Url should give the entry that best suits 1024: the smallest that reaches it, otherwise the largest below it, with listing order deciding only between equals. Entries that are missing or have no path should never be chosen, and a pathless one should not hide a local file listed after it. If no entry is usable, Url should give PathUrl, without a warning for an empty list. An exact 1024 entry with a path must still win.

The Url getter works in two stages. The first looks for local content, meaning a PathUrl or a media path that starts with "file:". The second looks for an entry whose resolution is exactly 1024 and, if there is none, returns the path of entry 0. That last step is the weak one, because nothing in the getter sorts the list. The quality of the picture therefore depends on the order in which the entries happen to arrive.

Take a PathUrl of "p.jpg" and two entries, 512 with "a.jpg" and 2048 with "b.jpg". Neither the PathUrl nor the entries are local, so the first stage finds nothing. The loop in the second stage compares 512 and 2048 with 1024, matches neither, and returns "a.jpg". With the same two entries the other way round, it returns "b.jpg". Both answers describe the same photo, and only the listing order separates them.

The rule I want is simple to state. An entry that reaches 1024 beats one that does not. Among those that reach it, the smallest wins, since anything larger only costs download and memory. Among those that fall short, the largest wins, since it loses the least detail. Two entries with the same resolution stay in listing order.

For the example above, the scan starts with the 512 entry as the best so far. It then asks whether 2048 is a better fit, and 2048 reaches 1024 while 512 does not, so the answer is "b.jpg". Reversing the list gives "b.jpg" again, because 512 is not a better fit than 2048. A list of 512, 1024 and 2048 still gives the 1024 path, as now, because 1024 is the smallest value that reaches 1024.

I consider choosing the entry numerically nearest to 1024 instead. By plain difference, 512 is nearer than 2048, so the card would get the blurrier image even though a sharper one exists. Scaling a picture down generally looks better than scaling it up, so I prefer reaching the target over being close to it. The price is that a list holding only 512 and something very large picks the very large one. If that turns out to be too heavy for some scene, an upper limit would be a separate decision.

Sorting the list once and keeping the loop as it stands is another option, but I reject it. RegularPhotoInfoList is a public field tied to "medias", so reordering it inside a getter would be a visible side effect and could change what gets written back out. A single pass that remembers the best entry needs no reordering and no extra allocation worth mentioning.

Missing paths matter too, because the second stage never looks at whether the entry it picks can supply an address. Suppose the 1024 entry has a null path and a 2048 entry has "b.jpg". Today the first stage throws on the null path and logs a warning, and the second stage then matches 1024 and returns null. CardObject only takes the address when it is not null or empty, so its main texture address is left unset although a usable picture exists. Under the new rule the pathless entry is passed over and "b.jpg" comes back.

The same gap affects the local search. There a null media path throws inside the loop, so a "file:" entry listed after it is never reached. I put the local test on RegularPhotoMediaInfo, where it first checks that there is a path at all. The loop then moves past a pathless entry and can still find the local file. Keeping both questions on the entry means the two stages agree on what counts as usable.

The local stage otherwise keeps its order and its catch block. A null PathUrl still throws at the first check, is still logged, and still skips the local media search. I leave that alone on purpose: changing it would alter which source takes priority for photos that have no path of their own, which is a different question from which resolution fits best. A null entry in the list also still throws in that loop, and the comment there has to say exactly this much and no more.

In the second stage I can drop the try and catch. It is needed now because indexing entry 0 of an empty list throws, and that exception is the normal route to PathUrl. The new search returns null when the list is null, empty or holds nothing usable, and the getter then falls through to PathUrl. For an empty list the result is the same as today, but the misleading warning goes away. The search also checks each element for null, so nothing in it depends on being caught.

That null check has another purpose. The present loop stops as soon as it meets 1024, whereas the new one reads the whole list. Without the check, a null element after a good 1024 entry would start to cause a failure that does not occur now in this stage. With it, the 1024 path is still returned. A null element ahead of a good entry improves as well: today it throws and sends the getter to PathUrl, and afterwards the good entry is used.

Resolutions that were never filled in need no special case. An int field that is left unset is zero, so it falls short of 1024 and loses to any positive value. If every entry is zero, none is a strictly better fit than another, and the first one with a path wins, which is what the present fallback does for entries that have paths. The comparison has to be strict for this to hold, since a non-strict one would hand ties to the last entry.

As for the surroundings, the name and type of Url stay as they are, so CardObject compiles unchanged and simply receives a better address in the cases above. The helpers on the entry class are methods rather than properties, because the class is probably filled by the JSON reader and I do not want new members to look like data. The target becomes a private constant, so 1024 is written in code only once. The header comment describes the old first-entry fallback and the catch in both stages, so it has to follow.

A test should pin down the order independence first: 512 and 2048 in both orders give the 2048 path. Then 2048 and 4096 should give 2048, and 256 and 512 should give 512. After that come two 1024 entries giving the first, a pathless 1024 beside a usable 2048, and a pathless entry ahead of a "file:" one. Last, an empty list and a list with only pathless entries should both give PathUrl; today the second of these gives the empty or null path of whichever entry is picked.

@@ -1,9 +1,10 @@
 /*
  * Models a regular photo asset with a path and a list of media entries. Unlike the immersive
  * assets, it reports itself as not large and exposes its plain URL through Url. The Url getter
- * prefers a local "file:" path, then a 1024-resolution media entry, then the first media entry,
- * and finally PathUrl. An exception in either lookup stage is logged and falls through to the next
- * stage.
+ * prefers a local "file:" path, then the media entry that best fits a resolution of 1024, and
+ * finally PathUrl. The best fit is the smallest entry that reaches 1024, or else the largest one
+ * below it; entries without a path are never chosen. An exception in the local lookup is logged
+ * and falls through to the media entries.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,31 @@
     public float width;
     public RegularPhotoMediaInfo()
     { }
+
+    // True when this entry can supply an address at all.
+    public bool HasPath()
+    {
+        return !string.IsNullOrEmpty(path);
+    }
+
+    // True when this entry points at local content.
+    public bool IsLocal()
+    {
+        return HasPath() && path.StartsWith("file:", System.StringComparison.Ordinal);
+    }
+
+    // True when this entry suits the wanted resolution strictly better than the other one.
+    // Reaching the wanted resolution comes first, then being as close to it as possible.
+    public bool IsBetterFit(RegularPhotoMediaInfo other, int wantedResolution)
+    {
+        bool reaches = resolution >= wantedResolution;
+        bool otherReaches = other.resolution >= wantedResolution;
+        if (reaches != otherReaches)
+        {
+            return reaches;
+        }
+        return reaches ? resolution < other.resolution : resolution > other.resolution;
+    }
 
     public JSONObject ToJson()
     {
@@ -41,6 +67,9 @@
 
     [JsonTarget("medias")]
     public List<RegularPhotoMediaInfo> RegularPhotoInfoList;
+
+    // Resolution that Url aims for when it chooses between media entries.
+    private const int PreferredResolution = 1024;
 
     public override bool IsLargeFile ()
     {
@@ -67,14 +96,14 @@
                 {
                     return PathUrl;
                 }
-                // A null PathUrl throws at the check above, and a null media path throws inside
-                // this loop; either exception is logged and ends the search for a local path
-                // early.
+                // A null PathUrl throws at the check above, and a null entry throws inside this
+                // loop; either exception is logged and ends the search for a local path early.
+                // An entry without a path is passed over.
                 if (RegularPhotoInfoList != null)
                 {
                     foreach (RegularPhotoMediaInfo photoMediaInfo in RegularPhotoInfoList)
                     {
-                        if (photoMediaInfo.path.StartsWith("file:", System.StringComparison.Ordinal))
+                        if (photoMediaInfo.IsLocal())
                         {
                             return photoMediaInfo.path;
                         }
@@ -86,29 +115,12 @@
                 BelnoRex.LogWarning(" VeerAssetRegularPhoto get url error : " + exp.Message + exp.StackTrace);
             }
 
-            try
+            // Example: media at 512, 1024 and 2048 with no "file:" path return the 1024 path.
+            // Media at 512 and 2048 return the 2048 path, in whichever order they are listed.
+            RegularPhotoMediaInfo bestMedia = FindBestMedia(PreferredResolution);
+            if (bestMedia != null)
             {
-
-                if (RegularPhotoInfoList != null)
-                {
-                    for (int i = 0; i < RegularPhotoInfoList.Count; i++)
-                    {
-                        // Example: media at 512, 1024 and 2048 with no "file:" path return the
-                        // 1024 path. Media at 512 and 2048 return the 512 path, because it is the
-                        // first entry as listed; the list is not sorted here.
-                        if (RegularPhotoInfoList[i].resolution == 1024)
-                        {
-                            return RegularPhotoInfoList[i].path;
-                        }
-                    }
-                    // An empty list throws on index 0; the exception is caught below and the
-                    // getter returns PathUrl.
-                    return RegularPhotoInfoList[0].path;
-                }
-            }
-            catch (System.Exception exp)
-            {
-                BelnoRex.LogWarning(" VeerAssetRegularPhoto get url error : " + exp.Message + exp.StackTrace);
+                return bestMedia.path;
             }
             return PathUrl;
         }
@@ -118,6 +130,28 @@
             // when it starts with "file:" or when no media entry supplies a path.
             PathUrl = value;
         }
+    }
+
+    // Returns the entry with a path that best fits the wanted resolution, the first listed one
+    // among equals, or null when no entry has a path.
+    private RegularPhotoMediaInfo FindBestMedia(int wantedResolution)
+    {
+        RegularPhotoMediaInfo best = null;
+        if (RegularPhotoInfoList != null)
+        {
+            foreach (RegularPhotoMediaInfo photoMediaInfo in RegularPhotoInfoList)
+            {
+                if (photoMediaInfo == null || !photoMediaInfo.HasPath())
+                {
+                    continue;
+                }
+                if (best == null || photoMediaInfo.IsBetterFit(best, wantedResolution))
+                {
+                    best = photoMediaInfo;
+                }
+            }
+        }
+        return best;
     }
 
     public override void Dispose()
